A profile picture tile only shows the right state if everything reaches it in one particular order. If it is told which picture is selected before its Start has run, the call fails, and Start would go by the profile's current URL anyway. If its imageURL is changed later, it keeps the previous picture and selection marker until something else replaces them. The marker and picture should always match the tile's present URL and the latest selection, whatever the order. Otherwise players see the wrong picture marked or shown. Tiles set up in the usual order must behave as they do now.

The tile has two things to show, a selection marker and a picture, and both depend on imageURL. Today neither is reset when that field changes. ProfileImageSelect compares imageURL with the string it is given, acts on the result and forgets the string. Start makes that comparison once against UIProfileScript.ProfileImageUrl. Update assigns a picture only when the cache has one for the present URL. Nothing in the tile remembers which URL its current appearance belongs to, and that is the root of the trouble.

The first failure is about timing. Start is where the named child sprite is found, so a ProfileImageSelect call that comes earlier has no marker to work on and ends in a null reference. This order is easy to reach. UIProfile clones tiles, sets imageURL on them and calls ProfileImageSelect on them, and Unity runs Start on a fresh clone later than the code that instantiates it. A clone under an inactive panel waits longer still, until it is activated.

Surviving the early call is not enough. Take a tile with imageURL "picture-url-two" while the profile's ProfileImageUrl is "picture-url-one", and call ProfileImageSelect("picture-url-two") before Start. Today the call fails. Even if it were simply ignored, Start would then compare "picture-url-two" with "picture-url-one" and leave the marker off, so the selection would be lost. With the string stored, Start sees that a selection has already been received, keeps "picture-url-two", and turns the marker on.

The second failure concerns a tile that has already started. imageURL is a public field, so it can be assigned at any time without the tile being told. Say the tile shows the picture for "picture-url-one", is marked, and then gets "picture-url-two", whose texture has not loaded. Under the present Update nothing is assigned, so the old picture stays up under the new URL, and the marker stays on because nobody compares again. If the new value is an empty string, its length of 0 fails the check for more than 10 characters and the old picture never leaves at all.

With the new behaviour, Update first notices that ShownURL differs from imageURL. It records the new value, puts back the texture the widget had when Start found it, and compares the marker again with the remembered selection. For "picture-url-two" that gives the starting texture and no marker, and the real picture follows once the cache has it. If the picture is already cached, the lookup right below assigns it in the same Update, so no blank frame appears between the two. For the empty string the tile simply stays on its starting texture.

I considered moving the child lookup from Start to Awake. That would cover an active clone, since Awake runs during instantiation, but an inactive one gets neither callback until it is activated, so the early call would still fail there. It would also leave Start free to overwrite the selection. Keeping the requested URL and applying it when the tile is ready covers both cases and leaves the lookups where they are.

Turning imageURL into a property with a setter would be another way to notice changes. I would rather not, because a public field is what Unity serializes and shows in the inspector, and a property would drop any value saved in a prefab or scene. Update already polls every frame, so one string comparison there fits how the class works and leaves the field exactly as callers use it.

The remembered selection needs a separate flag to say whether it was ever given. An empty string is a possible argument, and the comparison has always treated it like any other, so it cannot double as a sign that no call was made. I take the starting texture inside the loop that finds the picture widget, so a tile lacking that child does not begin to fail in Start. If the widget starts with no texture, the value put back is null, which is the same blank state.

For the usual order nothing changes. A clone that gets its URL before Start and no early selection takes ProfileImageUrl as before, and ShownURL starts out equal to imageURL, so the reset branch in Update stays idle. Calls to ProfileImageSelect after Start still move the marker immediately. The signature is the same, and the header comment has to say that an earlier selection takes precedence over the profile's URL.

Tests should pin down four things: a selection before Start neither throws nor gets overwritten by a different ProfileImageUrl; a tile with no early selection still follows ProfileImageUrl; changing imageURL on a started tile drops the old picture and updates the marker on the next Update; and changing it back to the selected URL brings the marker back without another ProfileImageSelect call.

@@ -1,8 +1,10 @@
 /*
  * Runs one selectable profile picture on the profile screen. Start finds the shared managers and
  * the named child sprite and texture. It then marks this tile as selected if its URL matches the
- * profile's current one. Update polls the shared URL-keyed texture cache every frame and shows the
- * picture once it has loaded. A click plays the button sound and passes this tile's URL to
+ * selection received so far or, without one, the profile's current URL. Update polls the shared
+ * URL-keyed texture cache every frame and shows the picture once it has loaded. It also resets the
+ * picture and the marker when the tile's URL has changed. A click plays the button sound and
+ * passes this tile's URL to
  * UIProfile.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
 	private UISprite ProfileSelectSprite;
 	
 	public string imageURL = string.Empty;
+	
+	// The URL that the marker and the picture were last set up for.
+	private string ShownURL = string.Empty;
+	
+	// The URL last passed to ProfileImageSelect, or the profile's own if there was no such call
+	// before Start.
+	private string SelectedURL = string.Empty;
+	private bool IsSelectReceived = false;
+	private bool IsStarted = false;
+	
+	private Texture PlaceholderTexture;
 
 	void Start () 
 	{
@@ -47,14 +60,32 @@
 			if(TextureList[iCount].name == "ProfileImageTexture")
 			{
 				ProfileImageTexture = TextureList[iCount];
+				// Kept so that the tile can go back to it when its URL changes.
+				PlaceholderTexture = ProfileImageTexture.mainTexture;
 			}
 		}
 		
-		ProfileImageSelect(UIProfileScript.ProfileImageUrl);
+		// A selection received before Start takes precedence over the profile's current URL.
+		if(!IsSelectReceived)
+		{
+			SelectedURL = UIProfileScript.ProfileImageUrl;
+		}
+		
+		ShownURL = imageURL;
+		IsStarted = true;
+		RefreshSelectSprite();
 	}
 
 	void Update () 
 	{
+		// A tile that was given another URL drops the old picture and checks its marker again.
+		if(ShownURL != imageURL)
+		{
+			ShownURL = imageURL;
+			ProfileImageTexture.mainTexture = PlaceholderTexture;
+			RefreshSelectSprite();
+		}
+		
 		// URLs of ten characters or fewer, including the empty default, are treated as absent and
 		// never looked up.
 		if(imageURL.Length > 10)
@@ -77,7 +108,19 @@
 	
 	public void ProfileImageSelect(string strURL)
 	{
-		if(imageURL == strURL)
+		SelectedURL = strURL;
+		IsSelectReceived = true;
+		
+		// Before Start the marker sprite has not been found yet. Start applies the stored URL then.
+		if(IsStarted)
+		{
+			RefreshSelectSprite();
+		}
+	}
+	
+	private void RefreshSelectSprite()
+	{
+		if(imageURL == SelectedURL)
 		{
 			// The selection marker is centered horizontally on the tile while its y and z stay as
 			// they were.
